The tests for the UI parts only check that a warning or mark comes on, never that it goes away again. The item icon block test ends once the use count has passed the owned count, and the material bulk edit test shows a single marked row on a list item that has never been used before. A yellow count or an "already in a deck" mark left over from an earlier state would pass unnoticed, and a player would be misled by it. Please cover the way back for both parts, including a list item that serves several rows in turn, and keep every existing check.

Both tests follow their part in one direction only. In the item icon block test the owned count is 5, the use count goes to 2 and then to 7, and the last two assertions expect the yellow prefix on both labels. After that the test ends. In the bulk edit test one row context has `iconEquippedOnly` set to true, the pooled item is asked for at index 0, and `equip.booleanValue` must be true. Nothing pins what happens when the state that lit these signs is over.

That matters because both signs are states that a part has to take back. A part that only ever switches its sign on is wrong for the player, yet it satisfies each assertion as they stand. List items in particular are drawn from a pool, as the call to `table.AddObjToPool` shows, so one object probably serves many rows while the player scrolls. A mark kept from the previous row would then tell the player that a free material is already in a deck.

For the icon block the smallest useful step is to continue the same test. After the use count of 7 I set it to 2 again and expect "所持 5" and "使用 2", the very texts that the test already demands for 2 against 5. With the present lines, a block that kept `[ffff00]` once it had appeared would pass, since the last value tried is 7. With the new lines, that block fails on the owned label, which would still read "所持 [ffff00]5". The test's summary says nothing about the yellow state, so I extend it to name both the warning and its end.

I stay away from two neighbouring cases there. A use count exactly equal to the owned count is a boundary that the assertions do not settle, and I would be guessing at the rule if I fixed a text for it. Changing the owned count while the use count stands is similar: whether that refreshes the use label is something I would have to check in the part first. Going back to 2 needs no new rule, because the expected result for that pair of numbers is already written in the test.

For the bulk edit, a separate test with one unmarked row is the obvious first idea, but it is weak. The toggle in a freshly built item is probably off already, so an assertion that it is false could hold even if the part never touched it. The case that proves something is an item that has been marked and is then used for an unmarked row. So I want one item, several contexts, and a pass through them in order.

That needs the same setup as the existing test, with more than one context. Copying the construction of the table, the item, its toggles and its labels into a second test would be a poor trade, as most of the present test body is setup. I turn that body into a helper, `BulkEdit`, which takes the marks as a `params bool[]` and builds one context per mark. It hands the item and the equip toggle back through out parameters, because both tests assert on them. `Engine.Reset()` stays at the top of that body, so each test that builds a bulk edit still starts from a reset engine.

The existing test keeps its name, its summary and its two checks, and becomes a call with the single mark true. It still asks for index 0, still expects the very same game object, and still expects the toggle to be on. The context is created and filled as before, only inside a loop over the marks, so for one true mark the list holds the same single entry as now.

The new test uses the marks true, false, true. Row 0 must switch the toggle on, row 1 must switch it off, and row 2 must switch it on again. Suppose the part only acted when `iconEquippedOnly` is true: the present test, with its one row, passes, while the new one fails at row 1, where the toggle is still true from row 0. The third row guards against the opposite mistake, a toggle that can be set once and then stays off, and it also shows that the mark follows the index asked for.

Between rows the item has to return to the pool, otherwise the table might have nothing left to hand out. A small helper, `Recycle`, reads `TableView` from the bulk edit and calls `AddObjToPool` with the item, the same call that the setup makes. I repeat `Assert.Same` at each row, because the check on the toggle means nothing if another object was handed out. I assume that the pool accepts an item it has handed out before; that is probably so, since reuse is what a pool is for, but it is the first thing to look at if the test fails at row 1.

The out variables are declared on their own lines before the call, so the tests depend on no newer language feature than the code around them. No new import is needed. If one of the new expectations turns out not to hold, that points to a real fault in the part, and the right answer is to mend the part and leave the expectation as it is.

@@ -42,7 +42,7 @@
 
         // ---- item icon block: use and owned counts ----
 
-        /// <summary>"Use N / Owned M": with isUseLabel the use count goes to its own label and the owned count stays.</summary>
+        /// <summary>"Use N / Owned M": with isUseLabel the use count goes to its own label and the owned count stays; both are yellow only while too many are used.</summary>
         [Fact]
         public void ItemIconBlockShowsTheUseCountBesideTheOwnedCount()
         {
@@ -58,18 +58,20 @@
             block.UseItemNum = 7;
             Assert.Equal("所持 [ffff00]5", owned.text);
             Assert.Equal("使用 [ffff00]7", use.text);
+            block.UseItemNum = 2;
+            Assert.Equal("所持 5", owned.text);
+            Assert.Equal("使用 2", use.text);
         }
         // ---- material deck bulk edit: equipped marks ----
 
-        /// <summary>A bulk-edit row shows the "already in a deck" mark its row context carries, as the single edit rows do.</summary>
-        [Fact]
-        public void MaterialBulkEditRowShowsTheEquippedMark()
+        /// <summary>A bulk edit with one list item in its table's pool and one row context for each of the given marks.</summary>
+        static UIPartsMaterialDeckEditBulk BulkEdit(out UIPartsMaterialListItem item, out UICompositeToggle equip, params bool[] marks)
         {
             Engine.Reset();
             var bulk = new GameObject("UIPartsMaterialDeckEditBulk").AddComponent<UIPartsMaterialDeckEditBulk>();
             var table = Child<UITableViewWrapper>(bulk, "TableView");
-            var item = new GameObject("UIPartsMaterialListItem").AddComponent<UIPartsMaterialListItem>();
-            var equip = Child<UICompositeToggle>(item, "toggleEquip");
+            item = new GameObject("UIPartsMaterialListItem").AddComponent<UIPartsMaterialListItem>();
+            equip = Child<UICompositeToggle>(item, "toggleEquip");
             equip.mToggleList.Add(new UICompositeToggle.ToggleData());
             equip.mToggleList.Add(new UICompositeToggle.ToggleData());
             Child<UICompositeToggle>(item, "toggleSelectedStatus");
@@ -79,13 +81,49 @@
             table.AddObjToPool(item.gameObject);
 
             var cntxType = typeof(UIPartsMaterialDeckEditBulk).GetNestedType("ItemBootCntx", BindingFlags.NonPublic);
-            var cntx = Activator.CreateInstance(cntxType, true);
-            cntxType.GetField("iconEquippedOnly").SetValue(cntx, true);
             var rows = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(cntxType));
-            rows.Add(cntx);
+            foreach (var mark in marks)
+            {
+                var cntx = Activator.CreateInstance(cntxType, true);
+                cntxType.GetField("iconEquippedOnly").SetValue(cntx, mark);
+                rows.Add(cntx);
+            }
             Set(bulk, "ListForTableView", rows);
 
+            return bulk;
+        }
+
+        /// <summary>Puts the list item back in the table's pool, so that the next row asked for uses it again.</summary>
+        static void Recycle(UIPartsMaterialDeckEditBulk bulk, UIPartsMaterialListItem item)
+        {
+            Get<UITableViewWrapper>(bulk, "TableView").AddObjToPool(item.gameObject);
+        }
+
+        /// <summary>A bulk-edit row shows the "already in a deck" mark its row context carries, as the single edit rows do.</summary>
+        [Fact]
+        public void MaterialBulkEditRowShowsTheEquippedMark()
+        {
+            UIPartsMaterialListItem item;
+            UICompositeToggle equip;
+            var bulk = BulkEdit(out item, out equip, true);
             Assert.Same(item.gameObject, bulk.CellForRowAtIndexPath(0));
+            Assert.True(equip.booleanValue);
+        }
+
+        /// <summary>A list item used again for another row shows that row's mark, not the one left from the row before.</summary>
+        [Fact]
+        public void MaterialBulkEditRowDropsTheMarkOfTheRowBefore()
+        {
+            UIPartsMaterialListItem item;
+            UICompositeToggle equip;
+            var bulk = BulkEdit(out item, out equip, true, false, true);
+            Assert.Same(item.gameObject, bulk.CellForRowAtIndexPath(0));
+            Assert.True(equip.booleanValue);
+            Recycle(bulk, item);
+            Assert.Same(item.gameObject, bulk.CellForRowAtIndexPath(1));
+            Assert.False(equip.booleanValue);
+            Recycle(bulk, item);
+            Assert.Same(item.gameObject, bulk.CellForRowAtIndexPath(2));
             Assert.True(equip.booleanValue);
         }
     }
